Composite category names such as "Active instance(s) - Orchestration" can only be picked by hand from fixed constants. Code that holds an instance state and an artifact kind as values has no way to get the matching name, and code that holds a composite name cannot tell which state and kind it stands for, because the separator is private.

Make both directions possible, limited to the fifteen composite names that exist. Asking for a pairing that has no composite name must fail with an argument exception; any other text must be reported as not composite. Existing label values must not change.

The composite labels are each written out as a state, then SPLIT, then an artifact kind, and every one is a const. That works for code that knows at the moment of writing which label it wants. It does not help code that has the state in one variable and the kind in another: such code needs a branch for each of the fifteen combinations, or it has to glue the strings together itself. Gluing means repeating " - " as a literal, since SPLIT is private, and that copy would silently go stale if the separator were ever changed.

The opposite direction has the same gap. A category name is just a string once it is passed on, and grouping entries by state or by artifact kind means taking it apart. Nothing here offers that, so a consumer would again have to know the separator. The knowledge of how a composite is formed belongs beside the constants, so I want both operations here: Combine for building and TrySplit for taking apart.

The simplest fix would be to make SPLIT public. I decide against it, because it hands out the ingredient and leaves every caller to rebuild the rule. It would also let callers make labels that look official but match no constant, for example "Receive Port" with a state that is never paired with anything. I would rather keep the separator private and expose operations that only deal in names that really exist.

For that I need to state which halves pair up. The composites are a full grid of five states and three kinds, receive port, send port and orchestration, so two small private arrays describe all fifteen. The dehydrated state has no composite name, so it stays out of the array. The other labels beside the new arrays, such as "Health Check", "Tracking" and "Pipeline", are not the right half of any composite either, and leaving them out means they are never accepted as a kind. The arrays refer to the constants rather than repeating their text, so the label wording still lives in one place.

Combine checks both halves against those arrays and throws an ArgumentException if either is unknown, quoting both values in the message. An exception fits because asking for a pairing that does not exist is a mistake in the calling code, and returning a made-up label would hide it. TrySplit receives a name that may well be a plain one, so there a false result with both outputs set to null is the ordinary answer. It compares the whole name with each candidate rather than searching for the separator, so stray text around a separator is not mistaken for a category, and a null name simply matches nothing.

Take ACTIVE_INSTANCES and ORCHESTRATION held in variables. Today the caller has to know to choose ORCHESTRATION_ACTIVE_INSTANCES; with the change, Combine returns "Active instance(s) - Orchestration", the same text as that constant. Feeding that text to TrySplit gives true, with "Active instance(s)" as the state and "Orchestration" as the kind. Feeding it "Pipeline" gives false and two nulls, and calling Combine with PIPELINE as the kind throws.

The constants themselves keep their names, values and const nature, so code that uses them in case labels or attributes still compiles. What does change is that the class is no longer made up solely of constants, so the opening comment, which says every member is a public const, has to be reworded. The comment on SPLIT should also mention that the two methods depend on it. ArgumentException and Array come from System, which needs a using directive.

A test should walk all fifteen constants, split each one, and check that combining the two halves returns the same constant; that catches an array falling out of step with the labels. It should also pin that plain labels, null and a composite with trailing text are not split, and that the dehydrated state is refused by Combine. If a new state or kind later gets composites, the arrays must grow with it, which is why their comment says what they cover.

@@ -1,16 +1,20 @@
 /*
  * Holds fixed label strings for a BizTalk monitor's categories. There are base names for artifact
  * kinds (ports, orchestrations, host instances) and for instance states. There are also composite
- * names that join a state, a separator and an artifact kind. Every member is a public const, so
- * the values are fixed when the code is compiled.
+ * names that join a state, a separator and an artifact kind. Every label is a const, so the values
+ * are fixed when the code is compiled. Two methods build a composite name from its halves and take
+ * one apart again.
  */
+using System;
+
 namespace CYNOVIK.MonitorAgent.BizTalk.Models
 {
     public static class BizTalkCategoryName
     {
         /// <summary>
         /// Separator between the state and the artifact kind in every composite name below;
-        /// changing it changes all fifteen composite values.
+        /// changing it changes all fifteen composite values. Combine and TrySplit use it too, so
+        /// they stay in step with the constants.
         /// </summary>
         private const string SPLIT = " - ";
 
@@ -37,6 +41,17 @@
         public const string HEALTHCHECK = "Health Check";
         public const string TRACKING = "Tracking";
         public const string PIPELINE = "Pipeline";
+
+        /// <summary>
+        /// The halves of the composite names below: each of these states is paired with each of
+        /// these kinds. The dehydrated state has no composite name and is left out.
+        /// </summary>
+        private static readonly string[] COMPOSITE_STATES =
+        {
+            SUSPENDED_INSTANCES_RESUMABLE, SUSPENDED_INSTANCES_NOT_RESUMABLE,
+            SCHEDULED_INSTANCES, ACTIVE_INSTANCES, READYTORUN_INSTANCES
+        };
+        private static readonly string[] COMPOSITE_KINDS = { RECEIVEPORT, SENDPORT, ORCHESTRATION };
 
         /// <summary>
         /// Traced: SUSPENDED_INSTANCES_RESUMABLE + SPLIT + RECEIVEPORT gives "Suspended instance(s)
@@ -69,5 +84,40 @@
         public const string ORCHESTRATION_SCHEDULED_INSTANCES = SCHEDULED_INSTANCES + SPLIT + ORCHESTRATION;
         public const string ORCHESTRATION_ACTIVE_INSTANCES = ACTIVE_INSTANCES + SPLIT + ORCHESTRATION;
         public const string ORCHESTRATION_READYTORUN_INSTANCES = READYTORUN_INSTANCES + SPLIT + ORCHESTRATION;
+
+        /// <summary>
+        /// Returns the composite name for a state and an artifact kind; throws if there is none.
+        /// </summary>
+        public static string Combine(string state, string artifactKind)
+        {
+            if (Array.IndexOf(COMPOSITE_STATES, state) < 0 || Array.IndexOf(COMPOSITE_KINDS, artifactKind) < 0)
+            {
+                throw new ArgumentException("No composite category name joins '" + state + "' and '" + artifactKind + "'.");
+            }
+            return state + SPLIT + artifactKind;
+        }
+
+        /// <summary>
+        /// Takes a composite name apart, e.g. "Active instance(s) - Orchestration" into "Active
+        /// instance(s)" and "Orchestration". Any other text gives false and two nulls.
+        /// </summary>
+        public static bool TrySplit(string categoryName, out string state, out string artifactKind)
+        {
+            foreach (string candidateState in COMPOSITE_STATES)
+            {
+                foreach (string candidateKind in COMPOSITE_KINDS)
+                {
+                    if (categoryName == candidateState + SPLIT + candidateKind)
+                    {
+                        state = candidateState;
+                        artifactKind = candidateKind;
+                        return true;
+                    }
+                }
+            }
+            state = null;
+            artifactKind = null;
+            return false;
+        }
     }
 }
